The errors for rejected inputs say too little. A bad falloff value gets a message that doesn't say what was received. Each unsupported shape raises its own error, so a long list of one wrong type repeats the same text without saying how many shapes were dropped or whether any still work. The messages should identify what was rejected, how much of it, and the consequence for the mesh.

There are two points where input is turned away, and both already report through AddError. The falloff branch states the rule, a number or a function, but never mentions the value that broke it. The shape loop does name the type, but it raises the error inside the loop, once per rejected item. The text depends only on the type, so it repeats word for word when several shapes share one, and it gives no sense of scale or of what happens next.

For the falloff I put the received type into the message, formatted with Naming.Format as the shape error already does. If the value is a string holding 0.5, the present text only says that the input must be a number or a function, which is confusing when the panel appears to show a number. The new text adds that data of the string type was supplied and that the mesh is left unchanged, which matches the SetItem call handing the same mesh on. The input probably never arrives as null, but that branch would accept one, so I word that case as no value supplied instead of calling GetType on it.

For the shapes, the loop collects rejected types and counts what it visits, and the reporting moves to just after it. It has to wait until then, because neither the total nor the number of usable shapes is known earlier. Grouping by type gives one error per distinct type, and GroupBy keeps the order in which types first appear. Take five shapes, three of one unsupported type and two usable. Today that yields three identical errors. Afterwards it yields one, reading 3 of 5 shapes, with a closing sentence saying that the 2 usable shapes are still applied. If all five are of that type, the single error reads 5 of 5 and says the mesh is left unchanged, since nothing remains to pull it.

I considered keeping one error per item and adding its position. The loop walks NonNullItems, so a position counted there would probably drift from the user's own list whenever it contains nulls, and a misleading index is worse than none. The total has the same basis: it covers non-null shapes only, and I say so in the comment. I also keep the severity and both error titles as they are, because this is about what the messages say, not about how serious the conditions are. Which shapes are accepted, and their pairing with assistants by position, does not change.

A test should pin four cases: a string falloff names its type; several shapes of one unsupported type give exactly one error with the right counts; two unsupported types give two errors in order of first appearance; and a fully supported list gives none. The closing sentence deserves a check both with and without usable shapes left. Anything that matches on the old message text or counts errors per shape would notice the difference.

@@ -102,7 +102,8 @@
     }
     else
     {
-      access.AddError("Invalid data type.", "The falloff input must either be a number or a function.");
+      var received = falloff is null ? "no value" : $"data of type '{Naming.Format(falloff.GetType())}'";
+      access.AddError("Invalid data type.", $"The falloff input must either be a number or a function, but {received} was supplied. The mesh is left unchanged.");
       access.SetItem(0, mesh);
       access.SetTwig<int>(1, new int[0]);
       return;
@@ -110,11 +111,16 @@
 
     var all_objects = new List<object>();
     var all_assistants = new List<ITypeAssistant>();
-
-    // Shapes are paired with their assistants by position in two parallel lists. Unsupported
-    // shapes raise an error but do not stop the others from being used.
+    var unsupported = new List<Type>();
+    var total = 0;
+
+    // Shapes are paired with their assistants by position in two parallel lists. The types of
+    // unsupported shapes are collected for reporting and do not stop the others from being used.
+    // The total counts non-null shapes only.
     foreach (var obj in shapes.NonNullItems)
     {
+      total++;
+
       var assistant = TypeAssistantServer.FindByType(obj.GetType());
       if (assistant.ZupportsClosestPoint)
       {
@@ -123,8 +129,19 @@
       }
       else
       {
-        access.AddError("Unknown data type.", $"Data of type '{Naming.Format(obj.GetType())}' cannot be used to pull mesh vertices as it lacks a 'ClosestPoint' function.");
-      }
+        unsupported.Add(obj.GetType());
+      }
+    }
+
+    // Each unsupported type raises a single error, in order of first appearance, stating how many
+    // shapes it covers and whether any usable shapes are left.
+    var outcome = all_objects.Count == 0
+      ? "No usable shapes remain, so the mesh is left unchanged."
+      : $"Usable shapes still applied: {all_objects.Count}.";
+
+    foreach (var rejected in unsupported.GroupBy(type => type))
+    {
+      access.AddError("Unknown data type.", $"Rejected {rejected.Count()} of {total} shapes: data of type '{Naming.Format(rejected.Key)}' cannot be used to pull mesh vertices as it lacks a 'ClosestPoint' function. {outcome}");
     }
 
     if (all_objects.Count == 0)
